The crypto context silently ignores the cipher mode and padding a caller selects: both always read back as 0, so code that configures the context cannot confirm its choice. Make it remember both settings and report them, still reading 0 until something is set.

GetMode and GetPadding both return a literal 0, and SetMode and SetPadding have empty bodies. A caller that picks a mode therefore gets no error and no effect, and reading the setting back looks exactly like never having set it. The header comment describes this as intended for every setter, but mode and padding are plain choices made by the caller, so losing them is the least useful part of that behaviour.

I give each setting its own private int field, have the setter store its argument and have the getter return the field. The class already has int fields such as propertyCallback and _DatabaseCallback, but nothing in their names ties them to mode or padding, and other code can reach them because they are protected internal, so borrowing one would be risky. Key, block and digest sizes are a different matter: they probably ought to follow from the algorithm and key rather than from whatever number is passed in, so I leave them out of this.

Today SetMode(3) followed by GetMode() gives 0; with the fields it gives 3. SetPadding(1) followed by GetPadding() likewise goes from 0 to 1. A context that nobody configures still reads 0 for both, because an int field starts at 0. I leave the fields without explicit initialisers to match the declarations next to them. I also do no range checking: the setters accept any int without complaint now, and rejecting some values would be a new failure for callers. If the base class assigns a mode while it is being constructed, that value would now show through, which still has to be checked.

The header comment needs to change too, since it says mode and padding always read as 0, that every setter discards its argument, and that there are twelve fields. A test should pin down the initial 0, the round trip for each setting, that a second set replaces the first, and that setting the mode leaves the padding alone and the other way round.

@@ -1,8 +1,9 @@
 /*
- * Defines a crypto context derived from TElCustomCryptoContext whose overrides report fixed
- * values. Algorithm, algorithm class, key, block and digest sizes, mode and padding all read as 0,
- * and every setter discards its argument. Both constructors leave all twelve fields at their
- * defaults of 0, false or null, so none of the keys, providers or RDNs a caller passes are kept.
+ * Defines a crypto context derived from TElCustomCryptoContext whose overrides mostly report fixed
+ * values. Algorithm, algorithm class, key, block and digest sizes all read as 0. Mode and padding
+ * read as 0 until they are set, then as the last value set; every other setter discards its
+ * argument. Both constructors leave all fourteen fields at their defaults of 0, false or null, so
+ * none of the keys, providers or RDNs a caller passes are kept.
  * Clone and GetContextProp return null, and EstimateOutputSize returns 0 for any input. The static
  * constructor runs OrderAccount and then LicenseManager.Validate before first use.
  */
@@ -34,6 +35,8 @@
         protected internal CustomerMessage objectCallback;
         protected internal bool m_PrinterCallback;
         protected internal bool _ItemCallback;
+        private int contextMode;
+        private int contextPadding;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StubCallback(int c, int e, TElCustomCryptoKey f, CustomerMessage n, TElCustomCryptoProvider r,
@@ -85,20 +88,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetMode() {
-            return 0;
+            return contextMode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetMode(int c) {
+            contextMode = c;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override int GetPadding() {
-            return 0;
+            return contextPadding;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void SetPadding(int c) {
+            contextPadding = c;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
